In the balance report, negative amounts print with the minus sign detached from the digits, so -5 comes out as a minus, two blanks and then 5,00. Amounts of a billion or more lose a thousands separator and run four or more leading digits together. Both make the figures easy to misread.

Amounts in all five value columns should have the sign directly before the first digit and a separator at every thousand, taken from the same regional settings as the decimal mark. Zero should stay blank. The longest negative amount must fit every value column, even if columns two to five grow slightly.

The value cells of p02, e01 and m01 all carry the same braced format. It has a positive section, a negative section that starts with a literal minus, and a third section holding one blank for zero. The thousands gaps inside the first two sections are written as non-breaking spaces. The file does not say how Rtf uses the braced text, but the semicolon-separated sections are .NET custom numeric format syntax, so it most likely ends up in an ordinary ToString or string.Format call.

Under that syntax the cause is plain. A # placeholder prints nothing when there is no digit for it, but a non-breaking space is a literal and is always copied to the output. The gaps therefore appear even when there are no digits to their left. In the positive section this only produces invisible leading blanks. In the negative section the minus comes first, then the unused gaps, then the number.

Take -5 with a comma as the decimal mark. The present negative section gives a minus, two non-breaking spaces and 5,00. For -1234.5 it gives a minus, one non-breaking space, and then 1 234,50. Only when the absolute amount reaches a million does the sign touch the first digit, so the position of the sign depends on the size of the amount.

The same literals cause the second defect. The leading block is six # characters with no gap inside it, so everything above the millions is one undivided run. An amount of 1234567890.12 prints as 1234 567 890,12, and a twelve-digit amount starts with six digits in a row. A reader who counts groups to judge the magnitude gets the wrong answer there.

I want the formatter to do the grouping, because it knows how many digits it has. In a .NET custom format, a comma between digit placeholders switches on grouping for the whole integer part, and a separator is printed only between digits that exist. Replacing each \u00a0 in the two number sections with a comma gives ######,###,##0.00 with the same number of characters as before. That matters because the length of the format may also be used for measuring somewhere in the report base.

With the new sections, -5 prints as -5,00 and -1234.5 as -1 234,50. The large example becomes 1 234 567 890,12. These results assume Polish regional settings, where the group separator is itself a non-breaking space, so the amount still cannot break across lines. The third section is untouched, so zero still prints as a single blank.

The price of this approach is that the separator now comes from the current culture instead of being fixed in the string. The dot in a custom format already stands for the culture's decimal separator, so the cells depend on the culture today. Under US settings the output changes from a blank between groups to a comma, which at least matches the decimal point printed beside it. It remains to be checked that the report runs under the culture its users expect.

I considered keeping the literal gaps and moving the minus to the end of the negative section. That would avoid the detached sign without depending on the culture's separator, but it changes the notation to a trailing minus and leaves the six-digit run as it is. Adding another literal gap inside the leading block would repair the grouping of large amounts but put a third blank between the minus and a small number. No arrangement of literals solves both problems.

Correct grouping makes the longest amount one character longer. The format has twelve integer placeholders. At full length the present negative section prints a minus and seventeen further characters, eighteen in all. With the additional separator, -999 999 999 999,99 takes nineteen. The masks in p00, e00 and m00 show that the value columns are not all ready for that: the first one is nineteen characters long and the other four are eighteen.

Those masks probably set the column widths, so I give the last four the same mask as the first in all three rows. The five cells under them use one number format within each row, so there is no reason visible in the format for the first column to have more room. Changing only the format would fix ordinary amounts but could leave the largest negative ones one character short in four columns.

The p01 cells above the values follow the same pattern, with 18X for the first and 17X for the rest. I raise the four 17X cells to 18X so that each stays one unit below its mask, as now. The comments that describe the 18-to-17 step, and the one that adds the widths up to 151, would become false. The value cells of p01 now come to 90 and the whole row to 155, and the comments need to say so.

If the masks do drive the layout, each nine-cell row becomes four units wider. I prefer that to taking the space from the label cells, because narrower labels could wrap or be cut off, which would be a new defect in a different part of the row. Whether the four units still fit comfortably on the printed page has to be checked on a real printout.

The font, the Hundreds alignment, the flag and the colours of the value cells stay as they are. Positive amounts below a million lose their leading non-breaking spaces, which should not be noticeable if Hundreds lines the numbers up from the decimal side, as its name suggests. That is worth a look in the same printout, with short and long amounts in one column.

A test should pin down the formatted text under a fixed Polish culture: -5, -1234.5, 1234567890.12, 0 and a negative twelve-digit amount. The first two check that the sign touches the digit, the third checks the separator after the billions, and zero checks the blank section. The last should come to exactly nineteen characters, the length of every value mask. It is enough to run these against the format string itself, and then to render one p02, one e01 and one m01 row to confirm that all fifteen cells use it.

@@ -48,13 +48,14 @@
       Rtf("p00", "1X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p00", "51X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p00", "14X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // This first mask has one more leading # than the four masks after it, so the fifth cell
-      // allows one more integer digit than cells six to nine.
+      // All five masks are 19 characters long. That is the length of the longest amount the value
+      // cells of p02, e01 and m01 print: a minus, twelve integer digits in four groups and two
+      // decimals. The masks in e00 and m00 must stay the same as these.
       Rtf("p00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "####### ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "####### ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "####### ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "####### ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // In p00, e00 and m00, the first two cells pass false and the other seven pass true,
       // wherever the 51-unit cell falls.
       Rtf("e00", "51X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -62,43 +63,46 @@
       Rtf("e00", "1X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("e00", "14X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("e00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("e00", "####### ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("e00", "####### ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("e00", "####### ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("e00", "####### ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("e00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("e00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("e00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("e00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("m00", "1X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("m00", "51X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("m00", "1X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("m00", "14X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("m00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("m00", "####### ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("m00", "####### ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("m00", "####### ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("m00", "####### ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // p01 uses Arial8Bold throughout. Its widths are 1, 2, 48 and 14, then one 18 and four 17s:
-      // 65 units of text cells plus 86 for the five value cells, 151 in all.
+      Rtf("m00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("m00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("m00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("m00", "######## ### ###.##", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // p01 uses Arial8Bold throughout. Its widths are 1, 2, 48 and 14, then five 18s: 65 units of
+      // text cells plus 90 for the five value cells, 155 in all.
       Rtf("p01", "1X", Fonts.Arial8Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01", "2X", Fonts.Arial8Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01", "48X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01", "14X", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // The step from 18 to 17 matches the one-digit difference between the first and later masks
-      // in p00.
+      // The five value cells are equally wide, like the five masks in p00, and each is one unit
+      // narrower than its mask.
       Rtf("p01", "18X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "17X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "17X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "17X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "17X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p01", "18X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p01", "18X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p01", "18X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p01", "18X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // p02's first three widths (1, 1, 42) use a Y suffix where the rows above use X, but its
       // 14-unit fourth cell keeps X.
       Rtf("p02", "1Y", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p02", "1Y", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p02", "42Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p02", "14X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // The commas switch on thousands grouping with the separator of the current culture. A
+      // literal space in their place would be printed even without digits before it, which
+      // separates the minus from a small amount. The last section prints zero as a blank.
+      Rtf("p02", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // e01 is the bold form of p02: Arial8Bold text cells and Arial9Bold value cells with the
       // same braced format. Its text widths are 49+2+48+14, so its first cell is far wider than
       // the 1-unit first cells of p01 and p02.
@@ -108,22 +112,22 @@
       Rtf("e01", "14X", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // The five value cells of e01 use the same braced format and Hundreds alignment as p02 and
       // m01, so the three rows share one number layout.
-      Rtf("e01", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9Bold, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("e01", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9Bold, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("e01", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9Bold, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("e01", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9Bold, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("e01", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9Bold, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("e01", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9Bold, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("e01", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9Bold, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("e01", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9Bold, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("e01", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9Bold, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("e01", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9Bold, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // m01 returns to regular weight, with text widths 1, 40 and 2 in Y units plus a 14X cell.
       // Unlike the other rows, its 14-unit cell uses Arial9 rather than Arial8.
       Rtf("m01", "1Y", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("m01", "40Y", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("m01", "2Y", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("m01", "14X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("m01", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("m01", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("m01", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("m01", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("m01", "{######\u00a0###\u00a0##0.00;-######\u00a0###\u00a0##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("m01", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("m01", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("m01", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("m01", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("m01", "{######,###,##0.00;-######,###,##0.00; }", Fonts.Arial9, Alignment.Hundreds, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // MarginesInit and Skala take no row key, so changing these numbers affects the page as a
       // whole rather than one row.
       MarginesInit(3, 5, 5, 2);
